A close-applications request makes a single closing pass and reports whatever is still running. A program that needs a moment to shut down is therefore reported as left open, and the only remedy is to send the whole request again. Let the code that owns the worker allow a limited number of closing passes per request, with a short pause between them, stopping as soon as nothing is left and reporting what the last pass found. A count below one should be refused. Without opting in, a request must behave as it does today.

RunCloseApplications builds one process watcher, calls GetPreCheckMessages once and puts the returned list straight into response.Applications. The summary above the method states the rule: Success is true only when no application is left running. So the verdict of the whole request rests on a single look at the running programs.

That is harsh on programs that close slowly. One that is still writing a file or tearing down its windows when the pass looks at it probably ends up in the list, although it would be gone a second or two later. The caller then gets Success false and has to send the request again, which does nothing but repeat the same call with a fresh watcher. The worker can do that itself, if whoever owns it says how often.

I make this a property, CloseAttempts, with a default of 1. An extra parameter on RunCloseApplications would change its signature, and an overload of the same name could confuse anything that looks the method up by name, which is plausible for workers that take a MigrationMessage and return a response. A property leaves the method's shape alone. The static SendPreCheckResponse, which MigrationInfoWorker calls, has nothing to do with closing and is not affected.

Repeating by default would be tempting, but it would make every failing request slower and might close things a second time without anyone having asked for it. With the default of 1 the loop condition is false at once, so there is one call to GetPreCheckMessages, no pause, and the same list comes back. The setter throws ArgumentOutOfRangeException for anything below 1, because zero passes would mean reporting on applications nobody looked at.

The loop goes into a private helper, CloseInPasses, which takes the closer that RunCloseApplications already holds and still passes that instance as both receiver and closer argument. The helper makes a new Migration.ProcessManager for every pass. I do not know whether the watcher keeps a snapshot of the processes, and if it does, reusing it would show the same programs again and defeat the purpose. The closer is reused, so it still has to be checked that MigrationService carries nothing from one GetPreCheckMessages call to the next.

Take a request where the first pass finds EditorA and EditorB, a second look would find only EditorB, and a third would find nothing. Under the present lines the response lists EditorA and EditorB, and Success is false. With CloseAttempts at 3, the helper sees two names, waits 2000 milliseconds, sees one name, waits again, and sees none. The response then has an empty list and Success is true, after 4000 milliseconds of waiting in total. With CloseAttempts left at 1, the answer is the same two names as now.

Now take a program that never closes, again with CloseAttempts at 3. All three passes return its name, there are two pauses, and the loop ends because the attempt counter has passed the limit. No pause follows the last pass, since waiting there would only delay the answer. The response carries the last list rather than the first or a merged one: a program that closed in the meantime should not be reported, and one that appeared in the meantime should be.

An exception on a later pass needs a decision too. I let it leave the helper. The call still sits inside the try block of RunCloseApplications, so it ends up on the same failure path as an exception on the first pass, where the method returns ResponseHolder.Response. Falling back to the earlier list would hide the error and could name programs that are already gone. The watcher's construction also stays inside that try, so a failure there is treated as it is today.

The pause is a private constant of 2000 milliseconds, not a second setting. One number is enough to turn the feature on and bound it, and the constant can become a setting later if somebody needs that. Thread.Sleep blocks the thread that handles the request, which seems acceptable because the method is synchronous anyway, but a caller choosing a large count should keep in mind that the answer arrives later. The sleep needs System.Threading among the usings. The file header and the method summary both describe what is reported, so they should mention the further passes.

A test should pin down four things, given a way to substitute the closer's results. The default makes exactly one GetPreCheckMessages call even when names remain. A count of 3 stops after the second pass when that pass returns an empty list. A program that never closes gives exactly three calls and the final list. Setting CloseAttempts to 0 throws and leaves the earlier value in place, since the check comes before the assignment.

@@ -4,12 +4,14 @@
  * the search utility on the new PC, resets the connection status, runs all pre-checks through a
  * MigrationService and then clears the setup and in-progress flags. CdmException failures go to
  * the client as failure details through ConnectionStatusNotifier; other exceptions are logged and
- * rethrown. RunCloseApplications reports the applications left running, and on error sends a
- * recoverable failure through the same notifier.
+ * rethrown. RunCloseApplications reports the applications left running, after further closing
+ * passes when CloseAttempts allows them, and on error sends a recoverable failure through the
+ * same notifier.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Threading;
 
 using CdmMessaging.Error;
 using MimeLio.PreCheck.Out;
@@ -27,6 +29,32 @@
 
         private static readonly ILogger _logger = LogManager.Instance.GetLogger(TextHolder.Text);
         private static readonly Type _type = typeof(PreCheckWorker);
+
+        /// <summary>
+        /// Pause in milliseconds before each further closing pass, so that applications which are
+        /// already shutting down can finish.
+        /// </summary>
+        private const int CloseRetryDelay = 2000;
+
+        private int _closeAttempts = 1;
+
+        /// <summary>
+        /// The most closing passes a single RunCloseApplications call may make. The default of 1
+        /// means that the first result is final.
+        /// </summary>
+        public int CloseAttempts
+        {
+            get { return _closeAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _closeAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Running CalvaDex pre-check steps
@@ -139,8 +167,9 @@
 
         #region CloseApplications
         /// <summary>
-        /// Success is true only when no application is left running; for example, two remaining
-        /// applications give Success false with both names listed.
+        /// Success is true only when no application is left running after the last closing pass;
+        /// for example, two remaining applications give Success false with both names listed.
+        /// CloseAttempts limits the number of passes.
         /// </summary>
         public CloseApplicationsResponse RunCloseApplications(MigrationMessage message)
         {
@@ -159,11 +188,7 @@
 
             try
             {
-                // The same MigrationService instance is both the receiver and the closer argument,
-                // alongside a process watcher.
-                IProcessWatcher serviceobj = new Migration.ProcessManager();
-
-                applicationsNotClosed = preCheckService.GetPreCheckMessages(serviceobj, preCheckService, true);
+                applicationsNotClosed = CloseInPasses(preCheckService);
 
                 response.Applications = applicationsNotClosed;
 
@@ -192,6 +217,29 @@
                 return ResponseHolder.Response;
             }
         }
+
+        /// <summary>
+        /// Runs closing passes until no application is left or CloseAttempts is reached, and
+        /// returns the applications found by the last pass.
+        /// </summary>
+        private List<string> CloseInPasses(IApplicationCloser closer)
+        {
+            // The same instance is both the receiver and the closer argument; every pass gets its
+            // own process watcher.
+            IProcessWatcher watcher = new Migration.ProcessManager();
+            List<string> remaining = closer.GetPreCheckMessages(watcher, closer, true);
+
+            for (int attempt = 2; attempt <= _closeAttempts && remaining.Count > 0; attempt++)
+            {
+                _logger.Debug(_type, "Applications still running: " + remaining.Count + "; starting closing pass " + attempt);
+                Thread.Sleep(CloseRetryDelay);
+
+                watcher = new Migration.ProcessManager();
+                remaining = closer.GetPreCheckMessages(watcher, closer, true);
+            }
+
+            return remaining;
+        }
         #endregion
     }
 }
